Several game tests can pass without showing the behaviour they are named for. The no-jump test only checks that the player is "some other car" after the second release, so a jump to the wrong car would pass. Its comment also misstates which side is held. The game-over test checks every remaining car with All, which holds on an empty list. The lower-score test never confirms the score was lower or that a save happened. The steering test takes one reading at the road edge. The rubble test accepts any damage if the starting lane adds none. Each test should prove its own claim.

These tests drive the game through Play and then read fields on gamelogic and transforms. A few of their checks are satisfied by states that have nothing to do with the behaviour in the test name. These are test bugs rather than game bugs, and I want each test to fail when its claim breaks.

The clearest case is ReleasingOneSideDoesNotJumpToTheCarOnThatSide. It moves gl.cars[0] to one unit left of the player, holds both sides, then plays "right". The sibling jump test says that the line "right" keeps only right held, so left is released and the jump looks to the right. Here the only nearby car is on the left, so nothing happens, and the test checks that. The comment on that check says "left still held", which is the wrong way round, because right is the side still held. In the second half the test holds both sides, plays "left", and asserts only NotSame(oldCar, gl.player). After Play("150") there may be one car or two. A jump to some other car, or a player swap that ignores the car beside the player, would still pass. I will keep a reference to the moved car and assert Same(left, gl.player). I will also check its isPlayer flag, that oldCar is tagged "Enemy", that oldCar stays in gl.cars, and that statSwitchCount is now 2, since StartGame leaves it at 1, as the jump test shows. In the first half I will assert that the left car's isPlayer is still false, so "no jump" is checked from both cars' sides. I will also correct the comment.

In AtFullDamageTheGameEndsSavesAndReportsTheScore, gl.cars.All(c => c.rigidbody2D.velocity.y > 0) is true for an empty list. If game over cleared the traffic, or no car remained, the upward-velocity claim would go untested. Traffic arrives every two to three seconds and 600 frames is a long run, so there are probably cars left at game over. Assert.NotEmpty before the All check turns it into a real check. The alternative is to count cars with a positive velocity and compare with gl.cars.Count. That needs the same non-empty guard anyway, and it reads worse.

ALowerScoreKeepsTheHighScoreAndIsNotReportedWhenNotSignedIn stores 1000 as the high score and checks that it is still 1000 afterwards. That assertion also passes if no save ran at all. The dailyHighScore check covers the save only when scoreTarget is not 0, because GetInt returns 0 when nothing is stored. Nothing checks that the score was really lower than 1000, which is the premise in the test's name. Assert.InRange(gl.scoreTarget, 1, 999) covers both conditions in one line. For example, with a final score of 9 the old lines and the new lines both pass. With a score of 0 and a game over that skipped saving, the old lines pass on defaults, and the new range check fails.

SteeringPushesAndTiltsTheCarWithinTheRoadAfterTheIntro says the car stops at x 2.5 "however long right is held". It reads the position once, after a single 100-frame run. A car still sliding that happens to reach 2.5 on the last frame would look the same as one clamped there. A second "right 100" run and a second exact equality check pin the clamp. If the position keeps growing, say to 2.5 after the first run and 2.9 after the second, the new check catches it. I am leaving the left edge alone. Nothing in these tests states its value, and I do not want to guess it.

In RubbleDamagesTheCarFasterThanALane, the final comparison is damage gained on rubble greater than 5 * lane. If the starting lane adds no damage, lane is 0 and any positive rubble damage passes, so the "five times" ratio is never tested. The doc comment speaks of what the car "gained in its starting lane", which suggests lane damage is expected to be positive. Asserting lane > 0 right after it is measured makes the ratio meaningful. With lane at 0.5 and rubble damage at 3.0, the old and new checks both pass. With lane at 0, only the new check reports that the baseline measured nothing.

I considered adding a comparison to the other expected values in these tests, for example pinning the life bar at exactly 0.6 by setting damage to 40. Damage keeps changing while Play runs, though, so that would make the test fragile. The existing relative checks are already right once damage is non-zero. I am also not touching the tutorial, traffic or crash tests. Their checks already tie to specific values or objects.

All the new assertions use calls from xUnit or the file: Assert.Same, Assert.True, Assert.Equal, Assert.Contains, Assert.InRange, Assert.NotEmpty from xUnit, and GetComponent<CarBehaviour>().isPlayer. No new import is needed, and no check is loosened. The NotSame check becomes the stricter Same against a specific car. Every other existing assertion stays in place.

One ordering detail matters in the no-jump test. The reference to the left car has to be taken from gl.cars[0] before the later Play calls. After the later jump, gl.cars is rearranged, with oldCar added, and index 0 may no longer be the same car. Holding the reference from the start keeps the Same check about the car that was actually placed beside the player.

@@ -50,7 +50,10 @@
 		Assert.True(car.position.x > 1.5f);
 		Assert.InRange(car.eulerAngles.z, 270, 359);
 		Play("right 100");
-		// However long right is held, the car stops at x 2.5 and goes no further.
+		// However long right is held, the car stops at x 2.5 and goes no further: a second run with
+		// right still held leaves it exactly there, so the first reading was not caught mid-slide.
+		Assert.Equal(2.5f, car.position.x);
+		Play("right 100");
 		Assert.Equal(2.5f, car.position.x);
 	}
 
@@ -68,6 +71,9 @@
 		float before = gl.damage;
 		Play("50");
 		float lane = gl.damage - before;
+		// The starting lane must itself wear the car down, or the comparison below would hold for
+		// any rubble damage at all.
+		Assert.True(lane > 0);
 		gl.player.transform.position = new Vector3(rubble, 0, 0);
 		// Play("") is called between the move and the reading, so the measured run starts from the
 		// new position.
@@ -163,16 +169,23 @@
 		var gl = StartGame();
 		Play("150");
 		var oldCar = gl.player;
-		gl.cars[0].transform.position = oldCar.transform.position + new Vector3(-1, 0, 0);
+		var left = gl.cars[0];
+		left.transform.position = oldCar.transform.position + new Vector3(-1, 0, 0);
 		Play("left right 2");
 		Play("right");
 		Assert.Same(oldCar, gl.player);
-		// With the car on the left and left still held, there is no jump and the count stays 1.
+		// With the car on the left and right still held, there is no jump: the left car stays an
+		// enemy and the count stays 1.
+		Assert.False(left.GetComponent<CarBehaviour>().isPlayer);
 		Assert.Equal(1, gl.statSwitchCount);
+		// Releasing right instead jumps to that same left car, not to any other car on the road.
 		Play("left right 2");
 		Play("left");
-		Assert.NotSame(oldCar, gl.player);
+		Assert.Same(left, gl.player);
+		Assert.True(left.GetComponent<CarBehaviour>().isPlayer);
+		Assert.Equal("Enemy", oldCar.tag);
 		Assert.Contains(oldCar, gl.cars);
+		Assert.Equal(2, gl.statSwitchCount);
 	}
 
 	[Fact]
@@ -195,7 +208,9 @@
 		var shown = Play("600");
 		Assert.Contains("txGameOver: GAME OVER", shown);
 		Assert.True(gl.btnRestart.activeSelf);
-		// At game over every remaining car has an upward velocity.
+		// At game over every remaining car has an upward velocity. Traffic keeps coming through the
+		// long run, so there are cars left to check; without them, All would hold over an empty list.
+		Assert.NotEmpty(gl.cars);
 		Assert.True(gl.cars.All(c => c.rigidbody2D.velocity.y > 0));
 		// One game played, the switch count kept at 1, and the score saved as both high scores and
 		// reported to the leaderboard.
@@ -225,6 +240,9 @@
 		gl.player.transform.position = new Vector3(0, 0, 0);
 		Play("600");
 		Assert.True(gl.gameIsOver);
+		// The score has to be above 0 and below the stored 1000: below, so a kept high score is the
+		// case under test, and above 0, so the daily high score check shows the save really ran.
+		Assert.InRange(gl.scoreTarget, 1, 999);
 		Assert.Equal(1000, PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(gl.scoreTarget, PlayerPrefs.GetInt("dailyHighScore"));
 		// When not signed in, nothing is reported to the leaderboard.
